Once a photo has been taken in the phone popup, there is no way back to the live view short of leaving the scene. The camera button stays disabled, dragging stays off, and the stripped mask materials are never restored. Every capture also keeps a new texture and sprite alive. Showing the popup again scales the camera button in, but it still cannot be pressed. Users need to be able to throw a photo away and take another. Reopening the popup should start cleanly, and the scene's materials should come back when the popup closes.

Today a photo is a one-way trip. OnClickCamera switches off the container's UGUIDrag and the camera button's UITouch, then scales the camera out. It strips the materials from every entry in maskMaterials and starts the capture. When the capture finishes, OnFinishCamera scales in the download and close buttons and brings the sidebar back. Nothing ever reverses those steps. The comment above the ResetMaskMatercial call says so outright: nothing in this class puts the materials back. Init, which OnShow starts, only resets the camera button's scale and loop. It never re-enables the button's UITouch or the drag. So a popup shown a second time gets a pulsing camera button that does not respond.

The preview also leaks. When not downloading, CaptureByRect builds a sprite straight from the captured texture and assigns it to picture. Neither the sprite nor the texture is kept anywhere that could release it. The download path already destroys its own texture in the callback, so the preview path is the odd one out. For the 400×700 example rectangle, each photo holds an RGB24 texture of 400 × 700 × 3 = 840,000 bytes, plus its sprite. Once retakes exist, that adds up on every photo.

What I want is a retake that returns the popup to the state it had before the camera press. The same reset should run when the popup is shown again after a photo, and the materials should go back when the popup closes. All three are one concern, the lifetime of a photo, so I keep them together rather than treating them as separate fixes.

For the materials, ResetMaskMatercial now remembers what it takes off. It resolves each entry to a Graphic, Image first and then RawImage, in the same order as before, and entries with neither are still skipped. It records the material in a dictionary keyed by that graphic, but only when the graphic is not already a key. That way an entry listed twice keeps its real material rather than the null it was just given. A new RestoreMaskMaterials writes the recorded materials back, skips graphics that were destroyed in the meantime and clears the dictionary. One subtlety: Graphic.material returns the default UI material when none was assigned, so an entry without a custom material gets the default assigned back explicitly. That renders the same as having none.

I considered putting the materials back immediately after ReadPixels, inside CaptureByRect. That is the obvious alternative, since the capture is the only reason they come off. But the scene would then change under the preview while the photo is on screen, which today does not happen. I keep the visible behaviour during a shown photo exactly as it is. Restoring happens on retake, on reshow and on close.

For the preview, CaptureByRect keeps the texture and sprite it creates in two fields. Before assigning a new one it calls a ReleasePreview helper. That helper clears picture.sprite and destroys both objects, so at most one preview is alive at a time. The download capture does not touch these fields, because it still runs with downloading set and skips the preview branch entirely. m_bytes is still encoded from whichever texture was just read, so SaveToLocal and the share call behave as before.

The reset itself lives in ReturnToLiveView. It restores the materials, releases the preview and hides phoneScreen, which CaptureByRect turns on and which is probably off before the first photo. It scales out the download, close and optional retake buttons with ScaleOut(0). That is the zero scale OnFinishCamera starts them from, so the next photo grows them in exactly as the first one did. Finally it re-enables the container's UGUIDrag and the camera's UITouch. The camera button's own scale-in and pulse come from Init, which the retake and OnShow start as they already do.

The retake entry point is a public OnClickRetake, meant to be wired to a button's click. I add an optional public btnRetake field so such a button can appear and disappear alongside download and close. When it is assigned, OnFinishCamera sets it to zero scale, sets its UITouch baseScale to one if it has a UITouch, and scales it in over the same 1.5 s. ReturnToLiveView scales it out. When it is left empty, nothing about the existing buttons changes. Existing prefabs therefore keep working without being touched.

Retaking in the middle of a capture would be wrong. It could release the texture just before CaptureByRect assigns a new one, or scale buttons out while OnFinishCamera scales them in. So a capturing flag is set at the top of OnClickCamera and cleared at the end of OnFinishCamera, after ReshowSidebar. OnClickRetake returns early while that flag or downloading is set. The buttons are still growing for about another second after the flag clears. A retake in that window just scales them out at once, which is harmless.

OnShow gains the reshow case. If a preview exists, materials are still recorded, or a capture flag was left set, it calls ReturnToLiveView before starting Init, and then clears capturing. The flag can only be left set if the popup was hidden mid-capture. That probably stops the coroutine, so nothing else would clear it. I deliberately do not run the reset on a first show. There, previewTexture is null and the dictionary is empty, so the prefab's initial state for phoneScreen and the buttons is left exactly as authored.

OnClose only calls RestoreMaskMaterials after base.OnClose. The maskMaterials entries may well sit outside the popup, and they should not stay stripped after it is gone. Hiding phoneScreen or scaling buttons out there would show up during the close animation. The preview is kept until the next show or retake releases it. The sidebar is left shown by a retake, since ReshowSidebar brought it back after the photo and nothing suggests it should hide again.

Two examples show the difference. Take an Image in maskMaterials with a custom material M. Today, after one photo, its material is null for the rest of the session, including after closing and reopening. With the change, M goes back when the popup closes or the user retakes. Now take the popup shown, photographed, closed and shown again. Today the camera pulses but its UITouch is still disabled and dragging is off. With the change, OnShow sees the kept preview, returns to the live view and the camera button works.

Comments need mending in three spots. The header gains a sentence about retake and reshow. The remark that nothing puts the materials back becomes false and is rewritten. The OnFinishCamera comment about "both buttons" now mentions the optional third. Existing callers that show the popup or load its prefab by name are unaffected, since no public member changes shape and the new field defaults to empty.

A test should show the popup, call OnClickCamera, and wait until the download button has scaled in. It should then check that the materials are still null and that picture has a sprite. After calling OnClickRetake, it should check that every Image or RawImage in maskMaterials has its original material back, that phoneScreen is inactive and picture.sprite is null, and that the camera's UITouch and the container's UGUIDrag are enabled. A second case should call OnClickRetake immediately after OnClickCamera, before the capture completes, and assert that nothing is reset. A third should close and show the popup again and check that the camera's UITouch is enabled.

@@ -5,7 +5,9 @@
  * and then brings in the download and close buttons and the sidebar. Download runs the same
  * capture coroutine with the `downloading` flag set, writes the PNG bytes from m_bytes to a file,
  * and passes them to the share plugin once a permission request succeeds. Plugin result dialogs
- * are hooked up only on iOS and Android, and only while the popup is enabled.
+ * are hooked up only on iOS and Android, and only while the popup is enabled. A retake, or showing
+ * the popup again after a photo, puts the stripped materials back, releases the preview and returns
+ * to the live camera button; closing the popup puts the materials back as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     public ActionKit btnCamera;
 
     /// <summary>
+    /// Optional retake button. When assigned it scales in with the download and close buttons after
+    /// a photo and scales out again when the popup returns to the live view.
+    /// </summary>
+    public ActionKit btnRetake;
+
+    /// <summary>
     /// The data that ReshowSidebar hands to ReloadSidebar after each photo.
     /// </summary>
     public SidebarData tagData;
@@ -52,6 +60,22 @@
     /// </summary>
     [Space] public GameObject[] maskMaterials;
 
+    /// <summary>
+    /// Materials that ResetMaskMatercial took off, keyed by the graphic they belonged to, so that
+    /// RestoreMaskMaterials can put them back.
+    /// </summary>
+    private readonly Dictionary<Graphic, Material> strippedMaterials = new Dictionary<Graphic, Material>();
+
+    /// <summary> Texture and sprite currently shown in picture; released on retake and reshow. </summary>
+    private Texture2D previewTexture;
+    private Sprite previewSprite;
+
+    /// <summary>
+    /// True from the camera press until the sidebar is back, so a retake cannot cut into the
+    /// capture or the finishing sequence.
+    /// </summary>
+    private bool capturing = false;
+
     #endregion
 
     #region
@@ -81,6 +105,10 @@
     protected override void OnShow()
     {
         base.OnShow();
+        // A popup shown again after a photo starts from the live view, not from the old picture.
+        // A capture cut short by hiding the popup leaves capturing set, so it is cleared here too.
+        if (capturing || previewTexture || strippedMaterials.Count > 0) ReturnToLiveView();
+        capturing = false;
         StartCoroutine(Init());
     }
 
@@ -115,6 +143,7 @@
 
     public void OnClickCamera()
     {
+        capturing = true;
         // Dragging the container and touching the camera button are switched off first, and the
         // button is scaled out, so neither can act on the scene while it is captured.
         container.GetComponent<UGUIDrag>().enabled = false;
@@ -143,7 +172,8 @@
             rect.height = posRT.y - posLB.y;
         }
 
-        // Materials are stripped before capture, and nothing in this class puts them back.
+        // Materials are stripped before capture and stay off while the photo is shown;
+        // RestoreMaskMaterials puts them back on retake, reshow and close.
         ResetMaskMatercial();
 
         // The callback ignores the texture it receives; it only starts the finishing sequence.
@@ -156,31 +186,57 @@
         ContainerMoveToCenter();
         yield return new WaitForSeconds(0);
         var duration = 1.5f;
-        // Both buttons start at zero and grow over 1.5 s; the sidebar comes back 0.5 s in, while
-        // they are still scaling.
+        // The buttons start at zero and grow over 1.5 s; the sidebar comes back 0.5 s in, while
+        // they are still scaling. The retake button, when assigned, joins them.
         btnDownload.transform.localScale = Vector3.zero;
         btnClose.transform.localScale = Vector3.zero;
         btnDownload.GetComponent<UITouch>().baseScale = Vector3.one;
         btnClose.GetComponent<UITouch>().baseScale = Vector3.one;
         btnDownload.ScaleIn(duration);
         btnClose.ScaleIn(duration);
+        if (btnRetake)
+        {
+            btnRetake.transform.localScale = Vector3.zero;
+            var retakeTouch = btnRetake.GetComponent<UITouch>();
+            if (retakeTouch) retakeTouch.baseScale = Vector3.one;
+            btnRetake.ScaleIn(duration);
+        }
         yield return new WaitForSeconds(.5f);
         ReshowSidebar();
+        capturing = false;
     }
 
     private void ResetMaskMatercial()
     {
         foreach (var go in maskMaterials)
         {
-            if (go.GetComponent<Image>())
+            // Image wins over RawImage, as before. The material in use is remembered only the
+            // first time a graphic is cleared, so an entry listed twice keeps its real material.
+            Graphic graphic = go.GetComponent<Image>();
+            if (!graphic) graphic = go.GetComponent<RawImage>();
+            if (!graphic) continue;
+            if (!strippedMaterials.ContainsKey(graphic))
             {
-                go.GetComponent<Image>().material = null;
+                strippedMaterials.Add(graphic, graphic.material);
             }
-            else if (go.GetComponent<RawImage>())
+            graphic.material = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives every graphic cleared by ResetMaskMatercial its remembered material back, skipping
+    /// graphics destroyed since, and forgets them.
+    /// </summary>
+    private void RestoreMaskMaterials()
+    {
+        foreach (var pair in strippedMaterials)
+        {
+            if (pair.Key)
             {
-                go.GetComponent<RawImage>().material = null;
+                pair.Key.material = pair.Value;
             }
         }
+        strippedMaterials.Clear();
     }
 
     /// <summary>
@@ -231,7 +287,12 @@
             // in OnClickCamera.
             picture.GetComponent<AspectRatioFitter>().aspectRatio = mRect.width / mRect.height;
             picture.GetComponent<Mask>().enabled = true;
-            picture.sprite = Sprite.Create(mTexture, new Rect(0, 0, mTexture.width, mTexture.height), Vector2.one * 0.5f);
+            // The previous photo's sprite and texture are released before the new ones take their
+            // place, so only one preview is alive at a time.
+            ReleasePreview();
+            previewTexture = mTexture;
+            previewSprite = Sprite.Create(mTexture, new Rect(0, 0, mTexture.width, mTexture.height), Vector2.one * 0.5f);
+            picture.sprite = previewSprite;
             // A temporary 2048×2048 Image under this popup's canvas waits 0.25 s, fades out over
             // 0.75 s and destroys itself. The coroutine waits for that fade, so the callback fires
             // about 1 s after the capture.
@@ -377,9 +438,52 @@
         return null;
     }
 
+    /// <summary>
+    /// Clears picture and destroys the sprite and texture of the photo shown there, if any.
+    /// </summary>
+    private void ReleasePreview()
+    {
+        if (picture) picture.sprite = null;
+        if (previewSprite) Destroy(previewSprite);
+        if (previewTexture) Destroy(previewTexture);
+        previewSprite = null;
+        previewTexture = null;
+    }
+
+    /// <summary>
+    /// Puts the popup back into the state it had before the camera was pressed: materials back on,
+    /// preview released and hidden, dragging and the camera button usable again, and the download,
+    /// close and retake buttons scaled out. The camera button itself is scaled in by Init.
+    /// </summary>
+    private void ReturnToLiveView()
+    {
+        RestoreMaskMaterials();
+        ReleasePreview();
+        phoneScreen.SetActive(false);
+        btnDownload.ScaleOut(0);
+        btnClose.ScaleOut(0);
+        if (btnRetake) btnRetake.ScaleOut(0);
+        container.GetComponent<UGUIDrag>().enabled = true;
+        btnCamera.GetComponent<UITouch>().enabled = true;
+    }
+
+    /// <summary>
+    /// Discards the current photo and lets a new one be taken. Ignored while a photo or a download
+    /// is still being captured. The sidebar stays as it is.
+    /// </summary>
+    public void OnClickRetake()
+    {
+        if (capturing || downloading) return;
+        ReturnToLiveView();
+        StartCoroutine(Init());
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
+        // Materials taken off for the photo go back as the popup closes; the preview itself is
+        // released on the next show or retake, so it stays visible while the popup closes.
+        RestoreMaskMaterials();
     }
     #endregion
 
